Changing a deck, a team or a single slot sends the request and waits for the server, but a successful answer changes nothing in the client's deck data. Only a failure is acted on, with a popup. Outside of login, nothing in the network layer writes the confirmed layout into UserInfo. The local decks therefore depend on whatever the screens did on their own, and they can drift from what the server stored.

When the server accepts a slot, team or deck change, the accepted values should be written into the user's deck data. A rejected change should leave that data untouched.

The three deck senders, SendSlotChanage, SendTeamSlotChanage and SendDeckSlotChanage, all follow the same pattern. Each turns the loading indicator on, builds the request and emits. The matching handlers, RevSlotChange, RevTeamSlotChange and RevDeckSlotChange, only distinguish error from success. On an error they show the SlotChange popup. On success their own comments say it plainly: a successful reply changes no local deck state, and only the loading indicator is cleared. The replies carry no deck fields at all, so the handler cannot rebuild the team from the payload the way RevHeroList does from "dd".

The root cause is that the handler no longer knows what was asked for. The request lives only in the emitted JSON. By the time the reply comes back, the DeckIndex, the team and the slot values are gone. Whatever the UI did locally before calling the sender is never confirmed, and a rejected change is never corrected, because nothing here writes HeroDeckInfos outside login. The screens probably write their own copy, but that still has to be checked, and the network layer should not rely on it.

The fix is to have each sender record what it requested and have the matching handler apply that record when "e" is "0". I keep one record per kind of request: single slot, whole team, whole deck. The record is a plain value copy, not a reference to the caller's teamInfo. If teamInfo is a class and the screen keeps editing it while the request is in flight, a stored reference would apply the later edits instead of the ones the server accepted. A small struct holding the team index, leaderIndex and the four slot MobAccountIDs makes the copy explicit.

I considered having the server echo the new layout and parsing it like RevHeroList does. That changes the protocol, and the server side is not mine to change here, so the client must remember its own request. I also considered snapshotting the old deck at send time so it can be rolled back on error. A snapshot taken inside the sender would capture state the caller may already have modified, so it would restore nothing useful. I leave rollback out and only make success authoritative.

Each handler takes the record exactly once. Right at the top, before the null check, it copies the pending flag into a local and clears the field. After that, no path can apply the same record twice: not the null-payload return, not the error return, not success. A null payload also drops the record. I accept that, because such a reply carries no answer and a fresh request will record anew. On the error path the local is simply never used, so nothing is written. On success the recorded values go into UserInfo before the loading indicator is cleared.

Writing a whole team is the same work RevHeroList already does for every "dd" entry with five indexed assignments. I move that into one helper, ApplyTeamSlotValues, and have the login loop build a TeamSlotValues from the parsed DeckIdx, TeamIdx, LeaderSlot and Slot0 to Slot3 and call it. The login result is identical: the same five fields, the same indices, values stored exactly as received. Out-of-range indices still throw as before, because the helper indexes HeroDeckInfos and teamInfos in the same direct way.

The senders get the mirror of that helper. SendDeckSlotChanage currently lists eighteen team Adds by hand, and SendTeamSlotChanage lists six. AddTeamArguments appends index, leaderIndex and mobAccountIndex0 to mobAccountIndex3 in that order. I call it once for the team, or three times for team0, team1 and team2. The wire order does not change. For a deck it is still AccountID, DeckIndex and six values per team, 20 in all. For a team it is still AccountID, DeckIndex and six values, eight in all, so the existing comments stay true. Using one helper on both sides keeps the value list that is sent and the value list that is applied from drifting apart.

The single-slot case needs its own apply, because the request names one slot rather than a whole team. SendSlotChanage already has MobAccountID, DeckIndex, TeamIndex, slotIndex and LeaderIndex as parameters. I record all five at the start of the method. On success, ApplySlotChange sets the team's leaderIndex to LeaderIndex and puts MobAccountID into mobAccountIndex0 to 3, chosen by a switch on slotIndex. A slotIndex outside 0 to 3 writes no slot and changes only leaderIndex. Reading LeaderIndex as the team's leaderIndex is probably right, since it sits next to the slot arguments and RevHeroList stores LeaderSlot in that field, but I will confirm it against the server's handling.

Here is a concrete team case. SendTeamSlotChanage(1, team) is called where team has index 2, leaderIndex 0 and slots 501, 502, 503, 504. Today a reply with "e" of "0" leaves HeroDeckInfos[1].teamInfos[2] exactly as it was. With the change, that entry gets leaderIndex 0 and mobAccountIndex0 to 3 set to 501 to 504. If the reply carries "e" of "3" instead, both versions show the popup and clear loading. The new version also discards the record and writes nothing.

Here is a slot case. SendSlotChanage(777, 0, 1, 2, 0) is followed by a successful reply. Today nothing local changes. With the change, HeroDeckInfos[0].teamInfos[1].mobAccountIndex2 becomes 777 and leaderIndex becomes 0, and the other three slots are left alone.

A new request of the same kind overwrites an unanswered record. That fits the flow, because each of these senders turns on the loading indicator, which probably blocks further input until the reply clears it. Records of different kinds are independent, so a pending deck change and a pending slot change cannot clobber each other. The deck record is an array of three values, and the handler also checks that the array is not null before looping. That guards against a stale flag without a record.

I am not touching the leader skill path, SendLeaderSlot and RevLeaderSlotChange. Its isSet and slotGroupIndex arguments do not map onto teamInfos fields that I can identify from this code. The doc comments on the three Rev handlers currently claim success changes nothing, so they need rewriting to describe the new behaviour. The fields and helpers go in right after RecvMyInfo so they sit ahead of the deck section that uses them.

A test should pin down three things. First, a successful team or deck reply writes exactly the values that were sent, even if the caller's teamInfo is modified after the send. Second, an error reply leaves HeroDeckInfos unchanged and a following success with no new send writes nothing. Third, RevHeroList still produces the same deck layout from a "dd" array as before. A test of the senders' argument arrays should also confirm that the emitted values and their order are unchanged for the team and deck requests.

@@ -123,11 +123,14 @@
 				int a3 = int.Parse (e.data.GetField ("dd") [i].GetField ("Slot3").ToString ());
 				int leaderSlot = int.Parse (e.data.GetField ("dd") [i].GetField ("LeaderSlot").ToString ());
 
-				SingletonMono<Managers>.I.UserInfo.HeroDeckInfos [DeckIndex].teamInfos [TeamIndex].leaderIndex = leaderSlot;
-				SingletonMono<Managers>.I.UserInfo.HeroDeckInfos [DeckIndex].teamInfos [TeamIndex].mobAccountIndex0 = a0;
-				SingletonMono<Managers>.I.UserInfo.HeroDeckInfos [DeckIndex].teamInfos [TeamIndex].mobAccountIndex1 = a1;
-				SingletonMono<Managers>.I.UserInfo.HeroDeckInfos [DeckIndex].teamInfos [TeamIndex].mobAccountIndex2 = a2;
-				SingletonMono<Managers>.I.UserInfo.HeroDeckInfos [DeckIndex].teamInfos [TeamIndex].mobAccountIndex3 = a3;
+				TeamSlotValues values = new TeamSlotValues();
+				values.teamIndex   = TeamIndex;
+				values.leaderIndex = leaderSlot;
+				values.slot0       = a0;
+				values.slot1       = a1;
+				values.slot2       = a2;
+				values.slot3       = a3;
+				ApplyTeamSlotValues(DeckIndex, values);
 			}
 		}
 		// Runs whether or not "d" and "dd" were present, so an empty reply still completes login.
@@ -181,8 +184,105 @@
 		CFunc.GetUICM().SetUICommand(UIManager.UICommand.MyInfo,EUtil.MainUIMode.TopMenu);
 	}
 
+	/// <summary>
+	/// One team's deck values as the server stores them: the team index, the leader slot and the
+	/// MobAccountID in each of the four slots. The values are copied, so a later change to the
+	/// caller's teamInfo does not alter what is written when the reply arrives.
+	/// </summary>
+	struct TeamSlotValues {
+		public int teamIndex;
+		public int leaderIndex;
+		public int slot0;
+		public int slot1;
+		public int slot2;
+		public int slot3;
+
+		public static TeamSlotValues From(UserManager.teamInfo team){
+			TeamSlotValues values = new TeamSlotValues();
+			values.teamIndex   = team.index;
+			values.leaderIndex = team.leaderIndex;
+			values.slot0       = team.mobAccountIndex0;
+			values.slot1       = team.mobAccountIndex1;
+			values.slot2       = team.mobAccountIndex2;
+			values.slot3       = team.mobAccountIndex3;
+			return values;
+		}
+	}
+
+	// Deck edits waiting for the server's answer. Each Send method records what it asked for, and
+	// the matching Rev handler takes the record once and writes it into UserInfo only when "e" is
+	// "0". A new request of the same kind replaces an unanswered one.
+	bool isPendingSlotChange = false;
+	int pendingSlotMobAccountID = 0;
+	int pendingSlotDeckIndex = 0;
+	int pendingSlotTeamIndex = 0;
+	int pendingSlotIndex = 0;
+	int pendingSlotLeaderIndex = 0;
+
+	bool isPendingTeamChange = false;
+	int pendingTeamDeckIndex = 0;
+	TeamSlotValues pendingTeam;
+
+	bool isPendingDeckChange = false;
+	int pendingDeckIndex = 0;
+	TeamSlotValues[] pendingDeckTeams = null;
+
+	/// <summary>
+	/// Appends one team to a request in the order the server reads it: index, leaderIndex, then
+	/// the four mobAccountIndex values.
+	/// </summary>
+	void AddTeamArguments(SocketJSONObject argument, UserManager.teamInfo team){
+		argument.Add (team.index);
+		argument.Add (team.leaderIndex);
+		argument.Add (team.mobAccountIndex0);
+		argument.Add (team.mobAccountIndex1);
+		argument.Add (team.mobAccountIndex2);
+		argument.Add (team.mobAccountIndex3);
+	}
+
+	/// <summary>
+	/// Writes a whole team into HeroDeckInfos. deckIndex and values.teamIndex index straight into
+	/// the HeroDeckInfos and teamInfos arrays, so they must be within those arrays' bounds.
+	/// </summary>
+	void ApplyTeamSlotValues(int deckIndex, TeamSlotValues values){
+		SingletonMono<Managers>.I.UserInfo.HeroDeckInfos [deckIndex].teamInfos [values.teamIndex].leaderIndex = values.leaderIndex;
+		SingletonMono<Managers>.I.UserInfo.HeroDeckInfos [deckIndex].teamInfos [values.teamIndex].mobAccountIndex0 = values.slot0;
+		SingletonMono<Managers>.I.UserInfo.HeroDeckInfos [deckIndex].teamInfos [values.teamIndex].mobAccountIndex1 = values.slot1;
+		SingletonMono<Managers>.I.UserInfo.HeroDeckInfos [deckIndex].teamInfos [values.teamIndex].mobAccountIndex2 = values.slot2;
+		SingletonMono<Managers>.I.UserInfo.HeroDeckInfos [deckIndex].teamInfos [values.teamIndex].mobAccountIndex3 = values.slot3;
+	}
+
+	/// <summary>
+	/// Writes one accepted slot change: the hero goes into slot slotIndex (0 to 3) and the team's
+	/// leaderIndex is set. A slotIndex outside 0 to 3 changes only leaderIndex.
+	/// </summary>
+	void ApplySlotChange(int deckIndex, int teamIndex, int slotIndex, int mobAccountID, int leaderIndex){
+		SingletonMono<Managers>.I.UserInfo.HeroDeckInfos [deckIndex].teamInfos [teamIndex].leaderIndex = leaderIndex;
+		switch(slotIndex){
+		case 0:
+			SingletonMono<Managers>.I.UserInfo.HeroDeckInfos [deckIndex].teamInfos [teamIndex].mobAccountIndex0 = mobAccountID;
+			break;
+		case 1:
+			SingletonMono<Managers>.I.UserInfo.HeroDeckInfos [deckIndex].teamInfos [teamIndex].mobAccountIndex1 = mobAccountID;
+			break;
+		case 2:
+			SingletonMono<Managers>.I.UserInfo.HeroDeckInfos [deckIndex].teamInfos [teamIndex].mobAccountIndex2 = mobAccountID;
+			break;
+		case 3:
+			SingletonMono<Managers>.I.UserInfo.HeroDeckInfos [deckIndex].teamInfos [teamIndex].mobAccountIndex3 = mobAccountID;
+			break;
+		}
+	}
+
 	//--------------팀 리더 
 	public void SendSlotChanage(int MobAccountID,int DeckIndex,int TeamIndex , int slotIndex , int LeaderIndex){
+		// The request is recorded so that RevSlotChange can apply it once the server accepts it.
+		isPendingSlotChange     = true;
+		pendingSlotMobAccountID = MobAccountID;
+		pendingSlotDeckIndex    = DeckIndex;
+		pendingSlotTeamIndex    = TeamIndex;
+		pendingSlotIndex        = slotIndex;
+		pendingSlotLeaderIndex  = LeaderIndex;
 
 		// The loading indicator is shown before the emit, and the reply handler clears it on both
 		// paths.
@@ -206,10 +306,13 @@
 	}
 
 	/// <summary>
-	/// Only reports an error through the SlotChange popup. A successful reply changes no local deck
-	/// state here; it only clears the loading indicator.
+	/// Reports an error through the SlotChange popup and writes nothing. A successful reply puts the
+	/// requested hero into the recorded slot and sets the team's leaderIndex, then clears the
+	/// loading indicator. The record is taken first, so it is used at most once.
 	/// </summary>
 	public void RevSlotChange(SocketIOEvent e){
+		bool hasSlotChange = isPendingSlotChange;
+		isPendingSlotChange = false;
 		if(e.data == null){ 
 			return;
 		}
@@ -223,6 +326,10 @@
 
 
 
+		if(hasSlotChange){
+			ApplySlotChange(pendingSlotDeckIndex, pendingSlotTeamIndex, pendingSlotIndex, pendingSlotMobAccountID, pendingSlotLeaderIndex);
+		}
+
 		CFunc.Loading (false);
 	}
 
@@ -240,20 +347,22 @@
 		jsonObj.AddField ("arg", argument);
 		argument.Add (SingletonMono<Managers>.I.UserInfo.AccountID);
 		argument.Add (DeckIndex);
-		argument.Add (team.index);
-		argument.Add (team.leaderIndex);
-		argument.Add (team.mobAccountIndex0);
-		argument.Add (team.mobAccountIndex1);
-		argument.Add (team.mobAccountIndex2);
-		argument.Add (team.mobAccountIndex3);
+		AddTeamArguments(argument, team);
+
+		// A copy of the team is kept for RevTeamSlotChange to write on success.
+		isPendingTeamChange  = true;
+		pendingTeamDeckIndex = DeckIndex;
+		pendingTeam          = TeamSlotValues.From(team);
 		Emit("fromclient", jsonObj);
 	}
 	
 	/// <summary>
-	/// Same handling as RevSlotChange: an error popup on failure, and only the loading indicator
-	/// cleared on success.
+	/// Same handling as RevSlotChange: an error popup on failure with nothing written. On success
+	/// the recorded team is written into HeroDeckInfos before the loading indicator is cleared.
 	/// </summary>
 	public void RevTeamSlotChange(SocketIOEvent e){
+		bool hasTeamChange = isPendingTeamChange;
+		isPendingTeamChange = false;
 		if(e.data == null){ 
 			return;
 		}
@@ -265,6 +374,9 @@
 			CFunc.Loading(false);
 			return ;
 		}
+		if(hasTeamChange){
+			ApplyTeamSlotValues(pendingTeamDeckIndex, pendingTeam);
+		}
 		CFunc.Loading (false);
 	}
 
@@ -286,32 +398,24 @@
 		jsonObj.AddField ("arg", argument);
 		argument.Add (SingletonMono<Managers>.I.UserInfo.AccountID);
 		argument.Add (DeckIndex);
-		argument.Add (team0.index);
-		argument.Add (team0.leaderIndex);
-		argument.Add (team0.mobAccountIndex0);
-		argument.Add (team0.mobAccountIndex1);
-		argument.Add (team0.mobAccountIndex2);
-		argument.Add (team0.mobAccountIndex3);
-		argument.Add (team1.index);
-		argument.Add (team1.leaderIndex);
-		argument.Add (team1.mobAccountIndex0);
-		argument.Add (team1.mobAccountIndex1);
-		argument.Add (team1.mobAccountIndex2);
-		argument.Add (team1.mobAccountIndex3);
-		argument.Add (team2.index);
-		argument.Add (team2.leaderIndex);
-		argument.Add (team2.mobAccountIndex0);
-		argument.Add (team2.mobAccountIndex1);
-		argument.Add (team2.mobAccountIndex2);
-		argument.Add (team2.mobAccountIndex3);
+		AddTeamArguments(argument, team0);
+		AddTeamArguments(argument, team1);
+		AddTeamArguments(argument, team2);
+
+		// Copies of the three teams are kept for RevDeckSlotChange to write on success.
+		isPendingDeckChange = true;
+		pendingDeckIndex    = DeckIndex;
+		pendingDeckTeams    = new TeamSlotValues[]{ TeamSlotValues.From(team0), TeamSlotValues.From(team1), TeamSlotValues.From(team2) };
 		Emit("fromclient", jsonObj);
 	}
 	
 	/// <summary>
-	/// Error reporting only. Success leaves local deck data untouched and clears the loading
-	/// indicator.
+	/// Reports errors and writes nothing on failure. On success the three recorded teams are written
+	/// into the recorded deck, then the loading indicator is cleared.
 	/// </summary>
 	public void RevDeckSlotChange(SocketIOEvent e){
+		bool hasDeckChange = isPendingDeckChange;
+		isPendingDeckChange = false;
 		if(e.data == null){ 
 			return;
 		}
@@ -325,6 +429,11 @@
 		
 		
 		
+		if(hasDeckChange && pendingDeckTeams != null){
+			for(int i=0; i<pendingDeckTeams.Length; i++){
+				ApplyTeamSlotValues(pendingDeckIndex, pendingDeckTeams[i]);
+			}
+		}
 		CFunc.Loading (false);
 	}
 
